When a frog dies mid-hop or after landing, the animation callback from that hop stays attached. Once the Death clip ends it briefly plays Air or Idle, and after a respawn the frog can stand at its start point in the Air pose, or frozen on the last Respawn frame, until its next jump. Death should end cleanly, and a respawned frog should always settle into Idle.

The frog drives its animation through a single callback slot, spriteAnimation.AnimationCompleted. Starting a hop assigns StartJump so the Jump clip leads into Air, and landing assigns Idle so the Attack clip leads back to Idle. Nothing ever clears or replaces that slot on the death and respawn path. The first frame of death only calls Play("Death"), and reset only calls Play("Respawn") when that clip is not already running. Whatever callback the last hop or landing left behind therefore fires when those clips finish.

This causes two faults. When the Death clip ends, the stale StartJump or Idle immediately starts Air or Idle. The Update branch that hides the renderer only runs on a later frame, once IsPlaying("Death") is false, so the living frog probably flashes for a frame before it disappears. After a respawn, the Respawn clip ends with the same stale callback. If the frog was killed in mid-air, StartJump plays "Air", and the frog stands on startLoc in the airborne pose. If the frog was killed before it ever hopped, the slot is still empty and the sprite freezes on the last Respawn frame. Both last until the next hop assigns a fresh callback. Because reset sets landedTime to Time.time, that is a full timeTilJump away, 4 seconds with the default value. Take a frog killed during Air: today Death leads to Air, then Respawn leads to Air. With the fix, Death has no follow-up, and Respawn leads to Idle.

I fix this at the two points where the death and respawn clips start. On the first death frame, AnimationCompleted is set to null before Death plays, so nothing overrides the death clip and the hide logic sees it end undisturbed. In reset, AnimationCompleted is set to Idle before Respawn plays. I assign it whether or not Respawn is already playing, because a clip already in progress would otherwise still hand over to the old callback. I considered clearing the slot inside kill instead. But kill only switches the collider off and sets death, and the animation work belongs in Update. I also considered resetting the slot in Idle and StartJump after they fire. That would leave the never-hopped case frozen on the Respawn frame, so assigning the slot where each clip starts is the simpler and complete fix.

Nothing else in Update depends on the callback. The jump branch still assigns StartJump and the landing branch still assigns Idle, so normal hopping is unchanged. Landing, the spit timing and the hiding of the renderer and collider work as before.

A test should kill a frog during Air and during Attack, let Death finish, and check that the clip is still Death when the renderer is hidden. Then it should call reset and check that the frog plays Idle once Respawn completes. The same test should cover a frog that is killed and reset before its first jump.

@@ -104,6 +104,9 @@
 			// On the first frame of death the clip plays and particles are emitted. Once the clip
 			// ends, the renderer and collider are hidden.
 			if( !playDeathAnimation ) {
+				// A hop or a landing leaves StartJump or Idle attached, and either would replace the
+				// Death clip the moment it ends. The death sequence runs without a callback.
+				spriteAnimation.AnimationCompleted = null;
 				spriteAnimation.Play("Death");
 
 				playDeathAnimation = true;
@@ -291,6 +294,9 @@
 			sprite.FlipX = false;
 		}
 
+		// The respawn clip always hands over to Idle, whatever the last hop left attached, so the
+		// frog never comes back in the Air pose or stuck on the last Respawn frame.
+		spriteAnimation.AnimationCompleted = new Action<tk2dSpriteAnimator,tk2dSpriteAnimationClip>(Idle);
 		if( !spriteAnimation.IsPlaying("Respawn")	) {
 			spriteAnimation.Play("Respawn");
 		}
